The install file copier always takes its files from the current working directory. An installer started from another folder, by a shortcut, a script or a full path, therefore looks for its files in the wrong place.

Code that creates the copier factory should be able to say which directory holds the install files. A relative directory should be taken against the working directory at the time a copier is requested. When no directory is given, the working directory stays the source, so existing callers see no difference. The destination must not change either.

GetFileCopier builds a FileListCopier from four things: the file system manager, a provider obtained for the configuration, a source directory and the configured InstallPath. The destination comes from the configuration, but the source is always whatever GetCurrentDirectory returns at that moment. The comment above the call admits the consequence: the installer has to be started from its own folder, or the relative names in the list do not resolve. Nothing in the factory lets a caller who knows where the files are say so.

The working directory belongs to whoever launches the process, not to the installer. Suppose the files sit in D:\setup and the process is started with C:\Users\op as its working directory. The present code hands C:\Users\op to the copier as its source, and every relative name is then looked up under the wrong folder. One remedy open to a caller today is to change the working directory of the whole process, which is a wide side effect for the sake of one argument.

The most direct cure would be to switch the source to the folder of the running executable. I decide against it because it silently changes what existing callers get. InstallProcess builds this factory with two arguments, and the unit tests do the same and look at the resulting FileListCopier, so the two-argument form has to keep meaning the working directory. Putting the source on RosettaInstallConfiguration is another option, but that type is a contract that other code probably fills in, and where the payload lies is more a matter of how the factory is wired up than of what is being installed. A second constructor with a sourceDirectory parameter keeps the choice beside the other dependencies and leaves GetFileCopier's signature alone.

The two-argument constructor delegates to the new one with null for the directory, and null means that nothing was chosen. The existing null checks on the manager and the provider factory stay in the constructor that does the work, so a null for either still raises ArgumentNullException through both routes, with the manager checked first. I don't reject a null sourceDirectory, since that is precisely how the default is expressed.

Resolution goes into a small private method that reads the current directory and, when a source was given, joins the two with Path.Combine. That call returns its second argument when it is rooted, so D:\setup with a working directory of C:\Users\op gives D:\setup. With a working directory of C:\setup, a source of files gives C:\setup\files, and no source at all gives C:\setup, exactly as now. An empty string also ends up as the working directory, because Path.Combine returns the first path when the second is empty. A value such as ..\payload is joined but not normalised, which file access accepts.

I want this to happen on each GetFileCopier call and not in the constructor. Today the working directory is read when a copier is requested, and resolving early would freeze a value that is currently live. It would also make construction touch the file system manager, which it does not do at present. The comment about starting the installer from its own folder becomes true only for the default case, so it has to move to the fallback and say so.

Tests should pin four cases: no source gives the manager's current directory, a rooted source is passed through unchanged, a relative one is joined to the current directory, and the destination is still InstallPath each time. One thing remains to be checked outside this class: the file list provider may itself read its list relative to the working directory, in which case whoever supplies a source directory has to wire that provider to match. InstallProcess keeps the old behaviour until it chooses to pass a directory.

@@ -1,6 +1,7 @@
 namespace GalraNo.Interfaces.Installation.FileSystem.Install
 {
     using System;
+    using System.IO;
 
     using GalraNo.Interfaces.Installation.Contracts.Configuration;
     using GalraNo.Interfaces.Installation.Contracts.FileSystem;
@@ -19,6 +20,23 @@
         public InstallFileListCopierFactory(
             IFileSystemManager fileSystemManager,
             IFileListProviderFactory fileListProviderFactory)
+            : this(fileSystemManager, fileListProviderFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets up a new instance of the Install File List Copier Factory with a given source directory.
+        /// </summary>
+        /// <param name="fileSystemManager">The file system manager.</param>
+        /// <param name="fileListProviderFactory">A file list provider factory.</param>
+        /// <param name="sourceDirectory">
+        /// The directory that holds the install files, or null to use the current directory.
+        /// A relative path is taken against the current directory.
+        /// </param>
+        public InstallFileListCopierFactory(
+            IFileSystemManager fileSystemManager,
+            IFileListProviderFactory fileListProviderFactory,
+            string sourceDirectory)
         {
             if (fileSystemManager == null)
             {
@@ -32,6 +50,7 @@
 
             this.FileSystemManager = fileSystemManager;
             this.FileListProviderFactory = fileListProviderFactory;
+            this.SourceDirectory = sourceDirectory;
         }
 
         /// <summary>
@@ -45,19 +64,40 @@
         private IFileListProviderFactory FileListProviderFactory { get; set; }
 
         /// <summary>
+        /// Gets or sets the directory that holds the install files; null stands for the current directory.
+        /// </summary>
+        private string SourceDirectory { get; set; }
+
+        /// <summary>
         /// Gets a file system copier for the install.
         /// </summary>
         /// <param name="config">The configuration of the file copier.</param>
         /// <returns>The file system copier.</returns>
         public IFileListCopier GetFileCopier(RosettaInstallConfiguration config)
         {
-            // The source is the current working directory, so the installer must be started from
-            // its own folder for the list's relative names to resolve.
             return new FileListCopier(
                 this.FileSystemManager,
                 this.FileListProviderFactory.GetFileListProvider(config),
-                this.FileSystemManager.GetCurrentDirectory(),
+                this.ResolveSourceDirectory(),
                 config.InstallPath);
+        }
+
+        /// <summary>
+        /// Resolves the directory the install files are copied from.
+        /// </summary>
+        /// <returns>The source directory.</returns>
+        private string ResolveSourceDirectory()
+        {
+            var currentDirectory = this.FileSystemManager.GetCurrentDirectory();
+            if (this.SourceDirectory == null)
+            {
+                // Without a given source directory the installer must be started from its own
+                // folder for the list's relative names to resolve.
+                return currentDirectory;
+            }
+
+            // A rooted source directory is returned as it is.
+            return Path.Combine(currentDirectory, this.SourceDirectory);
         }
     }
 }
